Saving a test step currently needs a mouse click on the Save button. Users who edit many steps from the keyboard want Ctrl+S to save the step they are editing. The shortcut should only save when the Save button itself would allow it.

Today the only path into SaveData is Save_Click, which is wired to btnSave in the constructor. Whether saving is allowed is decided in UpdateButtonStatus. It sets btnSave.Enabled from DataChanged, the editor's validation result, and whether the number field parses as an int. So a keyboard shortcut has no way in today. It must not bypass that gate either. SaveData converts txtNumber.Text with Convert.ToInt32 and would throw on a number field that is not a number, which is exactly what the disabled button prevents.

I override ProcessCmdKey on the user control. Command keys bubble up from the focused child to its parents, so Ctrl+S works whether the focus is in txtName, the number field, or the hosted type-specific editor in panControls. Hooking KeyDown on each field would miss the editors that DisplayControl creates lazily, and it would have to be repeated per field. Instead of recomputing DataChanged, I test btnSave.Enabled and btnSave.Visible. That keeps one source of truth, the same state the user sees on the button. I also check _testStep for null, because with no step displayed SaveData would dereference null. UpdateButtonStatus disables the button in that case anyway.

When the shortcut is pressed but saving is not allowed, I still return true and swallow the key. Otherwise Ctrl+S would reach the text boxes as a stray control character, or fall through to the hosting form. Number_KeyPress already filters control characters for the number field, but txtName and txtText do not filter them. Every other key goes to base.ProcessCmdKey unchanged. The class header comment describes how saving is gated, so I extend it to mention the shortcut.

For example, say the name changes from "A" to "B" on a valid step. DataChanged is true and btnSave is enabled, so Ctrl+S runs SaveData and TestStepSaved fires, exactly as a click would. Today the same key press does nothing useful. On an unchanged, existing step, btnSave is disabled, so Ctrl+S is consumed and nothing is saved. A test should cover both cases and an empty number field, where Save is off and no exception may occur.

@@ -5,7 +5,8 @@
  * the step's type, and DisplayTestStepData fills the fields and takes copies of the properties and
  * relations, so edits stay local until SaveData writes them back. Every field change goes through
  * UpdateButtonStatus, which compares the editors with the stored step through DataChanged to
- * enable Save and Cancel, then raises TestStepChanged. Init has to run before DisplayData, because
+ * enable Save and Cancel, then raises TestStepChanged. Ctrl+S saves the same way as the Save
+ * button, and only while that button is enabled. Init has to run before DisplayData, because
  * display, saving and the button logic all read its settings.
  */
 using System;
@@ -665,6 +666,25 @@
 		}
 
 		/// <summary>
+		/// Ctrl+S saves like the Save button, but only while that button is visible and enabled, so
+		/// the shortcut follows the checks of UpdateButtonStatus. The key is consumed either way.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				if (_testStep != null && btnSave.Visible && btnSave.Enabled)
+				{
+					SaveData();
+				}
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Codes 48 to 57 are the characters '0' to '9' and 8 is backspace; any other key is marked
 		/// handled and is not typed. Text that arrives another way is still checked by int.TryParse
 		/// in UpdateButtonStatus.
